Photos picked from the library or taken with the camera are used at whatever resolution they arrive in, so a very large picture goes on to cropping or the background at full size. That costs texture memory with little to gain on a smaller screen.

Please add an optional limit on a picture's longest side, adjustable in the Inspector. Pictures over the limit should be shrunk in proportion before anything else is done with them, whichever way they were obtained. With no limit set, which should be the default, everything must behave as it does today.

Both callbacks start the same way: they receive a texture, check it for null, set its filter mode to bilinear and read its width. Nothing between the arrival of the texture and that point looks at how big it is. The header says what follows: the picture becomes the background, or goes to CutController when its aspect ratio differs from the screen's. Either way the consumer gets every pixel the library or the camera delivered.

A picture of 4000 by 3000 shows the cost. At four bytes per pixel, without mipmaps, it takes 48,000,000 bytes, and today it is passed on at that size. With a limit of 2048 the scale is 0.512, so the picture becomes 2048 by 1536 and takes 12,582,912 bytes. That is about a quarter of the memory, still with plenty of pixels for a background on many phones. A 1080 by 1920 picture under the same limit is not touched, because its longest side is already below 2048.

I want the limit to be a public integer on the component, since this is a MonoBehaviour and the right number depends on the app's target devices. Zero means no limit and is the default, so existing scenes keep passing on the same texture object they pass on now. I considered deriving the limit from the screen size, but that would change results for everyone at once, and a picture that is about to be cropped can reasonably need more pixels than the screen has. A project that knows its needs can choose the number itself.

The shrinking belongs at the very start of each callback, before the null check and before the width is read. That way the aspect ratio decision, the cropping and the background all work from the same texture. Doing it only on the way to the background would leave cropping with the full-size picture, which is probably where a large camera photo often ends up. One shared method serves both callbacks, so library and camera pictures cannot drift apart. It hands null straight back, so a failed pick still reaches the existing null check.

For the scaling itself I use Graphics.Blit into a temporary render texture and then ReadPixels into a new texture. Reading pixels directly from the source would need it to be readable, and I cannot promise that for whatever ImageViewer returns. The new texture is RGBA32 so that a picture with transparency keeps its alpha, and it takes over the wrap mode of the source. The active render texture is put back afterwards and the temporary one released, so other rendering code does not notice the detour.

Rounding needs some care. Both sides use the same scale and are rounded to whole pixels, so the aspect ratio can move very slightly; 4000 by 3000 keeps its exact 4:3. For an extreme strip such as 10000 by 2 with a limit of 2048, the short side would round to 0, so I hold each side to at least one pixel. A picture whose longest side equals the limit passes through unchanged, and a negative limit counts as none. A single bilinear step can look a little rough when the reduction is well beyond half, which I accept for a small option.

I do not destroy the source texture. ImageViewer may still hold a reference to it, and that has to be checked before anyone frees it here. The consequence is that the large texture and the small one exist together for a while, so the saving applies to the picture that stays in use, not to the peak during import.

A test should pin down that a limit of 0 returns the same texture instance, that null stays null, and that a picture exactly at the limit is not copied. With a limit of 2048, 4000 by 3000 should give 2048 by 1536, and 3000 by 4000 should give 1536 by 2048. It is also worth checking on a device that the colours match the source, through both the library and the camera.

@@ -2,11 +2,17 @@
  * Lets the user pick an image from the photo library or take one with the camera, then uses it as
  * the background. The second character of UserDataHelper.Permissions must be "1" for this to be
  * allowed; otherwise the user is offered GlobalClass.UpdateUrl. Images whose aspect ratio differs
- * from the screen's are passed to CutController for cropping instead.
+ * from the screen's are passed to CutController for cropping instead. When MaxPhotoSize is set,
+ * larger images are scaled down before any of this happens.
  */
 using UnityEngine;
 
 public class LoadPhotoAndCamera : MonoBehaviour {
+
+    /// <summary>
+    /// 图片最长边的像素上限，超出时等比缩小，0 表示不限制
+    /// </summary>
+    public int MaxPhotoSize = 0;
 
     /// <summary>
     /// 打开图库
@@ -19,6 +25,8 @@
             // The callback receives the selected texture, or null when picking failed. btn is
             // passed on to the viewer along with it.
             ImageViewer.GetImageForPhoto((UnityEngine.Texture2D Tex) => {
+                // Scale down first, so that cropping and background both get the limited size.
+                Tex = LimitPhotoSize(Tex);
                 if (Tex != null) {
                     Tex.filterMode = FilterMode.Bilinear;
                     var _width = Tex.width;
@@ -61,6 +69,7 @@
         // the camera and no button is passed on.
         if (UserDataHelper.Permissions.Substring(1, 1) == "1") {
             ImageViewer.GetImageForCamera((UnityEngine.Texture2D Tex) => {
+                Tex = LimitPhotoSize(Tex);
                 if (Tex != null) {
                     Tex.filterMode = FilterMode.Bilinear;
                     var _width = Tex.width;
@@ -91,4 +100,37 @@
                 });
         }
     }
+
+    /// <summary>
+    /// 图片超出上限时等比缩小
+    /// </summary>
+    /// <param name="tex"></param>
+    private Texture2D LimitPhotoSize(Texture2D tex) {
+        // Null (picking failed) and images within the limit are returned as they are.
+        if (tex == null || MaxPhotoSize <= 0 || Mathf.Max(tex.width, tex.height) <= MaxPhotoSize) {
+            return tex;
+        }
+
+        var _scale = (float)MaxPhotoSize / (float)Mathf.Max(tex.width, tex.height);
+        var _width = Mathf.Max(1, Mathf.RoundToInt(tex.width * _scale));
+        var _height = Mathf.Max(1, Mathf.RoundToInt(tex.height * _scale));
+
+        // Scaling through a RenderTexture does not require the source to be readable.
+        var _previous = RenderTexture.active;
+        var _target = RenderTexture.GetTemporary(_width, _height, 0);
+        tex.filterMode = FilterMode.Bilinear;
+        Graphics.Blit(tex, _target);
+
+        RenderTexture.active = _target;
+        var _result = new Texture2D(_width, _height, TextureFormat.RGBA32, false);
+        _result.wrapMode = tex.wrapMode;
+        _result.ReadPixels(new Rect(0, 0, _width, _height), 0, 0);
+        _result.Apply();
+
+        RenderTexture.active = _previous;
+        RenderTexture.ReleaseTemporary(_target);
+
+        // The source is not destroyed here, as ImageViewer may still hold it.
+        return _result;
+    }
 }
